The visit, enrollment and operation lookups, and the commission processes, probably run each time an account turns up with a flyer, so they are the likeliest code here to be tuned for speed. The tests exercise them against only a handful of rows, so a faster query that looks at too few rows, or trusts the order they were stored in, could pass and still pay commissions wrongly. Have the tests check the same answers with many other accounts' movements present, and cover an enrolled account returning on a later day. Existing checks must stay.

The speed-sensitive work here is not in the tests themselves but in what they call: has this account visited since a date, has it ever enrolled, which movements belong to an operation, and the two processes that probably depend on answers like these. Tuning the test file for its own run time would gain little. What helps whoever speeds up those calls is a set of checks that goes red when a shortcut changes an answer.

At present the visit check ends with three assertions: account 1 has a visit after a date one day back, has none after a date one hour back, and account 2 has none. Those are the right questions, but they are asked of a nearly empty table. A query that reads only a recent slice of rows sees everything in such a table, so it answers as well as a complete one does.

Take a lookup that inspects only the newest 50 rows as an example. Under the present lines, HasVisit(1, Now.AddDays(-1)) still comes back true, because nothing pushes account 1's visit out of that window. Under the new lines 60 movements of other accounts are stored afterwards, the visit falls outside the window, the answer turns false, and the repeated Assert.True fails. A correct lookup gives true both times.

The second weak spot is order. A tempting shortcut is to fetch the account's last stored visit and compare its date. I give account 3 a visit from two hours ago and then, stored after it, one from three days ago. Asked about a date one day back, the shortcut looks at the three-day-old row and says false, whereas the right answer is true because of the two-hour-old row. Asked about one hour back, the answer must be false, since neither row is that recent.

To get the volume I want one shared way of storing other accounts' movements, built on Movement, which already fixes the flyer at 1 and the status at Pending. StoreOtherAccounts writes an enrollment, a visit and a VARIABLE movement for 20 accounts numbered 1001 to 1020, each under its own operation from 5001 to 5020. It asserts that the batch succeeded and returns the row count, so callers needing a total do not repeat the arithmetic.

I keep it at 60 rows deliberately. Thousands of rows would make every test that uses it slower, and one batch of that size might run into a statement parameter limit in the database, which would be a different subject. Sixty is enough to outnumber the few rows each test cares about and to break any small window. The number does not pretend to resemble a production table.

I also considered timing the lookups and rejected it. A threshold in milliseconds depends on the machine and on whatever else is running, so it either fails at random or is so loose that it proves nothing. Counting queries would need a hook into the data layer, which probably does not exist and which this file should not demand. Pinning results over a fuller table is deterministic, and it protects the thing optimisation most often breaks.

For the operation lookup, the visible end of the test only establishes that an operation with no movements succeeds with NotFound and no values. I add a movement to operation 100 after the 60 unrelated rows, together with one for operation 400 under the same account. Operation 100 must then give 50, 10 and 30, and operation 400 only its 90. A lookup that stops at the first run of matching rows loses the 30, and one that goes by account instead of operation mixes in the 90.

In that same place I read the results through Operation, which sorts by type, so the new assertions do not lean on the order rows come back in. Operation 200 must still give its single 70, operation 5020 its three movements, and operation 300 must remain empty now that the table is no longer small.

The enrollment check currently closes with account 1 going from false to true and account 2 being true. I add account 3, which has a visit and a VARIABLE movement but no enrollment, and account 4, which has nothing at all. Both must be false while 20 other accounts are enrolled. Account 1 is asked once more after those rows arrive, and account 1020, whose rows are at the very end, must be true.

The process on the movements controller has a more interesting gap. Its last lines show that a second call on the same day adds nothing and that the total is five. That alone would also hold for an implementation that skips the visit whenever the account has ever visited, which is cheaper to ask and wrong. The visible assertions on the repeated call do not separate once a day from once ever.

So I add a test in which account 2, created thirty days ago, already has an enrollment and a visit from two days back. Calling the process with FirstFlyer false must store exactly one movement, type 1 worth 10, under operation 201. A call straight after it must store nothing under operation 202. The total is 63: the 60 other rows, the two earlier ones and the new visit. The once-ever shortcut would leave operation 201 empty and fail. I choose two days rather than one so that the result does not hinge on exactly where the process draws the line between days.

For ProcessJunketToAccount the closing lines pin three rows, all from the first call, with the same-day repeat adding none. I add a run with the other accounts' visits and enrollments already stored at Now. A new account must still receive 50, 10 and 30, and its repeat nothing. If the visit or enrollment question ever loses its account filter, the first call finds somebody else's rows and comes up short. I leave the later-day return to the other process, where the daily rule is the point of the test.

Every existing assertion stays as it is; the lookup cases continue the tests they belong to, because their local helpers already ask the right question, and the process cases stand as tests of their own since they need a differently prepared table. The one assumption worth confirming on a run is that the daily visit check in the process works from a date later than two days ago, which the one-visit-a-day behaviour strongly suggests. If it does not, the new test has found something real and should not be relaxed.

@@ -39,6 +39,23 @@
             AccountId = account, FlyerId = 1, OperationId = operation, Type = type, Status = StatusComissionMovement.Pending, Amount = amount, Creation = creation,
         };
 
+        /// <summary>
+        /// Stores an Enrollment, an Activity and a VARIABLE movement for each of the accounts 1001 to
+        /// 1020, each account under its own operation from 5001 to 5020, and returns the number of
+        /// rows. A lookup for any other account or operation has to pass over all of them.
+        /// </summary>
+        private static int StoreOtherAccounts(DateTime creation)
+        {
+            var others = Enumerable.Range(1, 20).SelectMany(n => new[]
+            {
+                Movement(1000 + n, 5000 + n, CommissionType.Enrollment, 50m, creation),
+                Movement(1000 + n, 5000 + n, CommissionType.Activity, 10m, creation),
+                Movement(1000 + n, 5000 + n, CommissionType.VARIABLE, 30m, creation),
+            }).ToArray();
+            Assert.True(Movements.AddJunketsCommissionsMovements.Execute(others).Success);
+            return others.Length;
+        }
+
         /// <summary>A junket active from two days ago with a flyer; fixed values 50 customer, 10 visit, 30 new customers.</summary>
         private static (long Junket, long Flyer) Junket(string code, bool withCommissions = true)
         {
@@ -167,6 +184,22 @@
             Assert.True(HasVisit(1, Now.AddDays(-1)));
             Assert.False(HasVisit(1, Now.AddHours(-1)));
             Assert.False(HasVisit(2, Now.AddDays(-1)));
+
+            // Account 3's newer visit is stored before its older one, so the last stored row must not
+            // decide; the other accounts' visits at Now belong to none of the accounts 1 to 4.
+            Movements.AddJunketsCommissionsMovements.Execute(new[]
+            {
+                Movement(3, 300, CommissionType.Activity, 10m, Now.AddHours(-2)), Movement(3, 301, CommissionType.Activity, 10m, Now.AddDays(-3)),
+            });
+            StoreOtherAccounts(Now);
+
+            Assert.True(HasVisit(3, Now.AddDays(-1)));
+            Assert.False(HasVisit(3, Now.AddHours(-1)));
+            Assert.True(HasVisit(1, Now.AddDays(-1)));
+            Assert.False(HasVisit(1, Now.AddHours(-1)));
+            // Account 4 has no movement of any type.
+            Assert.False(HasVisit(4, Now.AddDays(-1)));
+            Assert.True(HasVisit(1020, Now.AddHours(-1)));
         }
 
         [Fact]
@@ -187,6 +220,17 @@
             // An operation with no movements gives status NotFound with Success still true.
             Assert.Equal((long)StatusCodeResult.NotFound, none.StatusCode);
             Assert.Empty(none.Values);
+
+            // A third movement of operation 100 arrives after the rows of many other operations, next
+            // to one of operation 400 for the same account.
+            StoreOtherAccounts(Now);
+            Movements.AddJunketsCommissionsMovements.Execute(new[] { Movement(1, 400, 2, 90m, Now), Movement(1, 100, 2, 30m, Now) });
+
+            Assert.Equal(new[] { (0, 50m, 0, 1L, 1L), (1, 10m, 0, 1L, 1L), (2, 30m, 0, 1L, 1L) }, Operation(100));
+            Assert.Equal(new[] { (0, 70m, 0, 2L, 1L) }, Operation(200));
+            Assert.Equal(new[] { (2, 90m, 0, 1L, 1L) }, Operation(400));
+            Assert.Equal(3, Operation(5020).Length);
+            Assert.Empty(Operation(300));
         }
 
         [Fact]
@@ -204,6 +248,16 @@
             Assert.False(before);
             Assert.True(Enrolled(1));
             Assert.True(Enrolled(2));
+
+            // Account 3 has movements of the two other types and account 4 none at all, while 20 other
+            // accounts are enrolled.
+            Movements.AddJunketsCommissionsMovements.Execute(new[] { Movement(3, 300, CommissionType.Activity, 10m, Now), Movement(3, 300, CommissionType.VARIABLE, 30m, Now) });
+            StoreOtherAccounts(Now);
+
+            Assert.False(Enrolled(3));
+            Assert.False(Enrolled(4));
+            Assert.True(Enrolled(1));
+            Assert.True(Enrolled(1020));
         }
 
         [Fact]
@@ -267,6 +321,31 @@
         }
 
         [Fact]
+        public void ProcessCommissionsCustomerAndEnrolled_adds_only_a_visit_for_an_enrolled_account_back_on_a_later_day()
+        {
+            var db = new Module();
+            var (junket, flyer) = Junket("J1");
+            Accounts(db, (2, Now.AddDays(-30)));
+            // Account 2 enrolled and visited two days ago; only the other accounts have visits today.
+            Movements.AddJunketsCommissionsMovements.Execute(new[]
+            {
+                Movement(2, 200, CommissionType.Enrollment, 50m, Now.AddDays(-2)), Movement(2, 200, CommissionType.Activity, 10m, Now.AddDays(-2)),
+            });
+            int others = StoreOtherAccounts(Now);
+            var process = Movements.ProcessCommissionsCustomerAndEnrolledInteractor;
+
+            var back = process.Execute(new ProcessCommissionsCustomerAndEnrolledInDto { AccountId = 2, FirstFlyer = false, FlyerId = flyer, JunketId = junket, OperationId = 201 });
+            var again = process.Execute(new ProcessCommissionsCustomerAndEnrolledInDto { AccountId = 2, FirstFlyer = false, FlyerId = flyer, JunketId = junket, OperationId = 202 });
+
+            Assert.True(back.Success);
+            Assert.Equal(new[] { (1, 10m, 0, 2L, flyer) }, Operation(201));
+            Assert.True(again.Success);
+            Assert.Empty(Operation(202));
+            // The two earlier movements of account 2 and its one new visit, besides the other accounts.
+            Assert.Equal(others + 3, db.Count("junkets_commissions_movements"));
+        }
+
+        [Fact]
         public void ProcessJunketToAccount_stores_the_accounts_movements_nothing_for_a_second_visit_and_fails_when_the_junket_has_no_commission()
         {
             var db = new Module();
@@ -293,5 +372,25 @@
             // account 1 wrote none.
             Assert.Equal(3, db.Count("junkets_commissions_movements"));
         }
+
+        [Fact]
+        public void ProcessJunketToAccount_gives_a_new_account_its_movements_whatever_other_accounts_have()
+        {
+            var db = new Module();
+            var (junket, flyer) = Junket("J1");
+            Accounts(db, (1, Now.AddHours(-1)));
+            // The other accounts are enrolled and have visited today; account 1 has done neither.
+            int others = StoreOtherAccounts(Now);
+            var process = JunketsControllersManager.ProcessesController.ProcessJunketToAccountInteractor;
+
+            var processed = process.Execute(new ProcessJunketToAccountInDto { AccountId = 1, FirstFlyer = true, FlyerId = flyer, JunketId = junket, OperationId = 100 });
+            var again = process.Execute(new ProcessJunketToAccountInDto { AccountId = 1, FirstFlyer = false, FlyerId = flyer, JunketId = junket, OperationId = 101 });
+
+            Assert.True(processed.Success);
+            Assert.Equal(new[] { (0, 50m, 0, 1L, flyer), (1, 10m, 0, 1L, flyer), (2, 30m, 0, 1L, flyer) }, Operation(100));
+            Assert.True(again.Success);
+            Assert.Empty(Operation(101));
+            Assert.Equal(others + 3, db.Count("junkets_commissions_movements"));
+        }
     }
 }
